The route-check state class hides information without leaving a trace. InCheckPoint, InCheckPointTime, InCheckPointSpace and OutOfRoute read false while their check-in-progress switch is clear, even if the device set the bit, and index 1 has no property at all. Anyone asking why a flag is false has only a raw byte to go on. We want each actual change of the byte to be traceable, at warning level when set flags are being held back, and a readable one-line summary of an instance for logs and the debugger. Tracing must be off by default, and flag values, the stored byte and serialization must not change.

The Data setter is the natural spot to look at first. Today it takes the lock, assigns the value to the field and returns. The old byte is overwritten and nothing anywhere says that a transition took place. The byte constructor goes through the same setter, so a state built from a byte is just as silent. There is no trace output and no readable form of the value beyond the byte itself.

That silence matters more here than for an ordinary field, because this class does not simply pass bits through. Its header comment states the rule: indexes 3 and 4 are switches, the checkpoint flags at 2, 5 and 6 read true only while index 3 is set, and OutOfRoute at 7 only while index 4 is set. A false from one of those properties therefore has two possible causes, a clear bit or a clear switch, and a caller cannot tell them apart without decoding the byte by hand.

Index 1 is a smaller version of the same gap. The header says it is never read, so if a device starts setting it, no property shows it. I do not want to invent a meaning for it, but the summary should at least say that it is set. That makes the header sentence untrue as worded, so it becomes a statement that no property exposes index 1, which stays correct.

A concrete input helps. Assuming index 0 is the lowest bit, which is probably how the BYTE indexer counts but is defined elsewhere, the value 0x04 has only index 2 set. Under the present lines, constructing the state with 4 stores the byte and produces no output, and InCheckPoint reads false by the rule above. Someone who knows the vehicle is at a checkpoint has no hint that the device did report it and the switch held it back.

With the new lines and tracing raised to warning level, the same construction emits one warning: "Route check state changed from 0x00 to 0x04, reported: none, suppressed: InCheckPoint". With the level raised to information, the value 0x0C, with indexes 2 and 3 both set, emits an information event instead, whose text ends "0x0C, reported: CheckPointsCheckInProgress, InCheckPoint, suppressed: none". The severity alone then separates an ordinary change from one where a set bit is being hidden.

I considered tracing inside the gated getters, since that is where the false value is produced. I reject that because getters are probably polled by displays or message formatting, and each poll would repeat the same line for a state that has not moved. Writing is the event that carries news. Comparing the previous byte with the new one in the setter path yields one message per real change and none for a rewrite of the same value.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, its switch is off when nothing configures it, and it filters by severity. The source is named after the full type name, so a host can configure it, and I make the field public because some hosts have no trace configuration file and need to attach a listener and raise the level in code. Being static, it is no part of the serialized contract, where Data remains the member that carries the state.

Locking needs care. Trace listeners are foreign code that may write to a file or take locks of their own, so calling them while holding the sync object would stretch the critical section and invite a deadlock. The setter therefore captures the previous byte and stores the new one under the lock, then traces after releasing it. Capturing both in one locked block also guarantees that the pair describes one real transition rather than a mix of two concurrent writes.

The price is that two threads writing at nearly the same time may have their messages arrive in the opposite order. I accept that, because every message carries both the old and the new byte, so the sequence can be pieced together. A listener that throws would now surface its exception to the writer, but only if someone has enabled tracing, and only after the value is safely stored. Swallowing it here would hide a broken listener, so I leave it alone.

Cost with tracing off should be close to nothing. The trace helper first asks the switch whether warnings pass and leaves if not, before it converts a byte or allocates a list. Asking about warnings is enough, since the usual levels that let information through also let warnings through. If the level is exactly warning, an ordinary change still builds its text before the source drops it, which is acceptable because it happens only on changes while someone is diagnosing.

Instances that never ran a constructor deserve a thought, because the comment beside the sync object already allows for them. I add no instance field, so there is nothing new that could be left uninitialised. Setting Data on such an instance finds a zero byte as the previous value and the static source ready, so a state filled in by a deserializer is traced like any other.

Callers elsewhere in the program create the state with new SXM_RouteCheckState(0), both eagerly and as a lazy fallback. That goes from zero to zero, so it is no change and stays silent, which keeps the default objects out of the log. If some code builds a fresh instance for every incoming message, each nonzero one will be traced as a change from zero. That is still true of that instance, and the constructor comment now says so.

For the readable form I add a method rather than a property, so that anything enumerating properties does not pick up an extra value. It reads Data once and formats that snapshot, so its parts cannot disagree under concurrent writes. The DebuggerDisplay attribute calls the same method, which means the debugger and the log speak the same words. The sorting helper repeats the bit indexes as literals and needs to follow the same switch rule as the properties, and its comment says that.

Tests should pin that agreement first: for all 256 byte values, the names listed as reported must match exactly the properties that return true. Beyond that, with a collecting listener attached, 0x04 should give one warning naming InCheckPoint, 0x0C one information event, a repeated write nothing, and a zero construction nothing. A final case should leave the level at its default and check that no event arrives, and that the byte conversion still returns the value that went in.

@@ -2,9 +2,13 @@
  * Wraps one BYTE of route-check status flags and turns its indexed bits into named boolean
  * properties, with the byte reachable through Data and through an implicit byte conversion.
  * Indexes 3 and 4 act as "check in progress" switches: the checkpoint flags at 2, 5 and 6 read
- * true only while index 3 is set, and OutOfRoute at 7 only while index 4 is set. Index 1 is never
- * read. Every read and write goes through a lock on a lazily created sync object.
+ * true only while index 3 is set, and OutOfRoute at 7 only while index 4 is set. No property
+ * exposes index 1. Every read and write goes through a lock on a lazily created sync object.
+ * A write that changes the byte is traced through TraceLog (off by default), as a warning when a
+ * flag is set while its switch is clear.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ixrazo.Utils.SysSIL.Portable;
 
 namespace Ixrazo.Control.InterfaceSIL
@@ -15,9 +19,18 @@
     /// 
     /// </summary>
     [System.Runtime.Serialization.DataContract]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class SXM_RouteCheckState
     {
         #region Member variables
+
+        /// <summary>
+        /// Receives one event for each write that changes the byte. Silent until a host raises its
+        /// level, in configuration under the full name of this class or in code through Switch.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(SXM_RouteCheckState).FullName);
+
+        private const int StateChangedEventId = 1;
 
         private object _syncObj = null;
         /// <summary>
@@ -66,8 +79,16 @@
             }
             set
             {
-                lock (this.syncObj)
+                BYTE previous;
+
+                lock (this.syncObj)
+                {
+                    previous = this.data;
                     this.data = value;
+                }
+
+                // Trace listeners are foreign code, so they run only after the lock is released.
+                TraceChange(previous, value);
             }
         }
 
@@ -89,7 +110,8 @@
         /// </summary>
         public SXM_RouteCheckState(byte extValue)
         {
-            // Goes through the Data setter, so the assignment happens under the lock.
+            // Goes through the Data setter, so the assignment happens under the lock and is traced
+            // as a change from 0; a zero byte is no change and stays silent.
             this.Data = new BYTE(extValue);
         }
 
@@ -197,6 +219,85 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs and the debugger: the raw byte, the flags whose properties return
+        /// true, and the flags that are set but read false because their switch is clear.
+        /// </summary>
+        public string DescribeState()
+        {
+            return Describe(this.Data);
+        }
+
+        private static void TraceChange(BYTE previous, BYTE current)
+        {
+            // Leaves before comparing or building any text, so tracing costs little while off.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if ((byte)previous == (byte)current)
+                return;
+
+            List<string> suppressed = new List<string>();
+            SortFlags(current, new List<string>(), suppressed);
+
+            TraceEventType severity = suppressed.Count > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            TraceLog.TraceEvent(severity, StateChangedEventId,
+                "Route check state changed from 0x{0:X2} to {1}", (byte)previous, Describe(current));
+        }
+
+        private static string Describe(BYTE state)
+        {
+            List<string> reported = new List<string>();
+            List<string> suppressed = new List<string>();
+            SortFlags(state, reported, suppressed);
+
+            string text = string.Format("0x{0:X2}, reported: {1}, suppressed: {2}",
+                (byte)state, JoinNames(reported), JoinNames(suppressed));
+
+            // No property exposes index 1, so this is the only place where it shows up.
+            if (state[1])
+                text += ", index 1 set";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Must follow the same indexes and switches as the public flag properties.
+        /// </summary>
+        private static void SortFlags(BYTE state, List<string> reported, List<string> suppressed)
+        {
+            if (state[0])
+                reported.Add("SpeedLimitExceeded");
+            if (state[3])
+                reported.Add("CheckPointsCheckInProgress");
+            if (state[4])
+                reported.Add("CheckRouteInProgress");
+
+            List<string> checkPointFlags = state[3] ? reported : suppressed;
+            if (state[2])
+                checkPointFlags.Add("InCheckPoint");
+            if (state[5])
+                checkPointFlags.Add("InCheckPointTime");
+            if (state[6])
+                checkPointFlags.Add("InCheckPointSpace");
+
+            List<string> routeFlags = state[4] ? reported : suppressed;
+            if (state[7])
+                routeFlags.Add("OutOfRoute");
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
         #region Public implicit operators
 
         public static implicit operator byte(SXM_RouteCheckState extRouteCheckState)
